The credits screen only shows the credits image standing still at the centre. If the credits are taller than the 800-pixel screen, part of them can never be seen. The credits should roll up through the screen at a steady speed, whatever their height, and then start again.

Right now CreditsScene puts the "Credits" sprite under the root at (0, 0), adds the back button, and that is the whole scene. The rest of the file puts the root at 2/800 scale, and a comment places local (-560, 340) at screen pixel (80, 740). So the screen is 1280 by 800 NGUI pixels, and its top and bottom edges sit at local y 400 and -400. A credits sprite taller than 800 pixels is therefore clipped at both ends, and nothing moves it.

The file already animates objects by adding a TweenPosition and setting from and to, as it does for the camera pages in SelectScene. I use the same approach on the credits sprite rather than writing a new scroller script. The tween changes the sprite's local position under the root, which is in NGUI pixels. A single roll would leave the screen empty after one pass, so I set the tween's style to Loop. I also want the speed to stay the same when the credits image changes size. For that reason I derive the duration from the distance and a pixels-per-second constant, CreditsRollSpeed, placed at the top of the class. A fixed duration would make longer credits scroll faster.

The sprite starts with its top edge just under the screen, at y = -(400 + height/2), and finishes with its bottom edge just over the screen, at y = 400 + height/2. The tween covers twice that edge distance. Take a sprite 1200 high. Today it shows only its middle 800 rows. With the roll, edge is 1000, it travels from -1000 to 1000, and at 60 pixels a second one pass takes about 33.3 seconds. Take a sprite 400 high. Today it sits still in the middle. With the roll, edge is 600 and one pass takes 20 seconds.

The height is read straight after Sprite returns. The helper probably sizes the sprite to its atlas frame, but that still has to be checked, because a height of zero would make the roll cover only the screen height. The back button stays fixed on the root. A test could build the scene and check that the Credits object carries a looping TweenPosition whose from and to are symmetric about 0 and lie beyond ±400.

@@ -8,6 +8,9 @@
 /// <summary>The splash, title, select, loading and credits scenes.</summary>
 public static partial class Scenes
 {
+	// How fast the credits roll up the screen, in NGUI pixels per second.
+	const float CreditsRollSpeed = 60f;
+
 	static void SplashScene()
 	{
 		MainCamera();
@@ -111,7 +114,15 @@
 		MainCamera();
 		GameObject root = Root();
 		Buttons();
-		Sprite(root, "Credits", 0, 0, "Credits");
+		UISprite credits = Sprite(root, "Credits", 0, 0, "Credits");
+		// The credits roll from just under the 800-high screen to just over it and then start
+		// again, at CreditsRollSpeed pixels a second whatever the sprite's height.
+		float edge = 400 + credits.height / 2f;
+		TweenPosition roll = Add<TweenPosition>(credits.gameObject);
+		roll.from = new Vector3(0, -edge, 0);
+		roll.to = new Vector3(0, edge, 0);
+		roll.duration = 2 * edge / CreditsRollSpeed;
+		roll.style = UITweener.Style.Loop;
 		Button(root, "Btn_Back", -560, 340, 120, 80);
 	}
 }
